When the game leaves the in-game state mid-delivery, for a menu, banner or any other screen, the bowler is only partly paused. The state machine stops polling, but the bowler's clips keep playing and the release delay keeps running. On return the bowler jumps ahead: a run-up can end at once, or the ball appears immediately. The whole delivery should freeze outside the in-game state and pick up at the exact pose and release countdown it was paused at. Starting a new delivery must not inherit a frozen pose or a pending release.

Update is the only thing that drives the bowler's state machine. It returns early when _currentState is null or when GameStates.currentState is not GAME_STATE.INGAME, and otherwise calls the delegate. The comment above that check says polling "resumes in the same state afterwards". That holds for the delegate, but nothing else is held back. The delegates do not measure time themselves. They wait for something else to finish: idleToRunPose and throwBall poll animation_Child.isPlaying, runCycle and bodySettlement poll the parent Animation, and throwBall also waits for the ThrowBall flag.

Those clocks run on their own. The Animation components advance every frame whatever GameStates says. ThrowBall is raised by waitToThrowBall, a coroutine on this component that waits with WaitForSeconds, and that coroutine ignores the game state too. Unless something elsewhere sets the time scale to zero whenever the game leaves INGAME, which I would still have to check and which seems unlikely for every non-INGAME state, a pause in the middle of a delivery lets the animations and the release delay run to their end while the state machine sits still.

Here is a concrete case under the present lines. A spinner enters THROWBALL, so the coroutine is started with 0.72 seconds. The game leaves INGAME 0.5 seconds later and stays out for three seconds. At 0.72 seconds ThrowBall turns true during the pause, and the throw clip on the child probably plays to its end. On the first INGAME frame, throwBall finds releaseBall and ThrowBall both set and calls CreateBall. Because the clip has stopped and releaseBall was just cleared, it moves to BODY_SETTLEMENT_1 in the same frame. The parent clip finished long before, so bodySettlement moves to FIELDER on the next frame. The player sees the ball appear out of nowhere and the bowler vanish.

A pause during RUNCYCLE goes wrong in the same way. runCycle lasts as long as the parent's run-up pose clip. If that clip runs out during the pause, the first INGAME frame jumps straight to THROWBALL, and THROWBALL switches InGamecontroller to READY_TO_PLAY and starts the runner. The batting player gets no visible run-up before the ball is on its way.

The fix is to make a pause freeze the two clocks the state machine depends on. For the animations I hold every AnimationState on both Animations at speed 0 and remember the speed each had, keyed by state name, so that resuming gives each clip exactly its old speed. That is better than calling Stop or disabling the components. Stop would make isPlaying false, which is exactly the condition the delegates treat as "finished". Disabling the component would lose the pose. At speed 0 an AnimationState stays enabled and keeps its time, so isPlaying stays true and every poll keeps waiting. A cross-fade that is mid-blend may still finish its weight blend, but the clip time does not advance, which is probably harmless.

For the release delay, the coroutine has to go. WaitForSeconds cannot be paused from outside without stopping the coroutine and doing the remaining-time arithmetic myself. Once I am doing that arithmetic, a plain countdown field ticked from Update is simpler. Update only reaches the tick while the game is INGAME, so a pause stops the count where it is. THROWBALL keeps its two delays, 0.72 for spinners and 0.79 for other types, but now arms that countdown instead of starting a coroutine. In the example above, 0.22 seconds remain when the pause begins, so on return the ball is released 0.22 seconds into play rather than instantly, and the throw clip is at the same frame it was at.

I tick the countdown before calling the delegate. When the delay runs out, throwBall then sees ThrowBall in the same frame. A resumed coroutine is probably processed after Update, so today the ball appears one frame later than the delay would suggest. The new order releases it on the frame the delay expires. That is a one-frame shift and I am fine with it. The sum of Time.deltaTime is the same scaled time WaitForSeconds used, so if the game does zero the time scale during a pause, the countdown simply does not move, just like today.

Pausing has to happen on the first non-INGAME frame and only once, so a flag records whether the bowler is paused. Update pauses when the game is outside INGAME and resumes on the first INGAME frame while the flag is set. I keep the null check on _currentState ahead of all this. Until the first setCurrentStateTo there is nothing to freeze, and the Animation references may not be cached yet. I also make the hold and restore helpers skip a missing Animation. setCurrentStateTo can be reached before StartBowler, so the delegate can be set while the caches are still empty. The flag is exposed read-only so other controllers can ask whether the delivery is frozen without being able to desynchronise it.

Transitions made while paused are the awkward case. Other code calls setCurrentStateTo and StartBowler from outside. SetBowlerDetailsObject is called from the match screens, for instance, which probably run outside INGAME. In every state except FIELDER, setCurrentStateTo ends by setting the new child clip's speed to animationSpeed and cross-fading to it. IDLE_TO_RUN_POSE also calls Play on the parent. Left alone, a clip chosen during a pause would play freely. So setCurrentStateTo reapplies the hold at its end when the pause flag is set.

The hold records a state's speed if it is not yet recorded, or if its speed is no longer 0, which means it was set again after the pause began. A clip that is already held and still at 0 keeps its first recorded speed, so holding twice never overwrites a real speed with 0. FIELDER returns before the end of setCurrentStateTo and deactivates the object. That needs nothing extra, because Update stops for an inactive object anyway.

StartBowler begins a fresh delivery, so it releases any held clips and disarms the countdown before entering IDLE. Without that, a bowler paused in one delivery and reset by a menu would carry a pending release into the next one. The countdown also survives deactivation in a way the coroutine did not, because a coroutine is killed when the GameObject is deactivated. Disarming it in StartBowler keeps the old behaviour, where a bowler that went away mid-throw does not suddenly raise ThrowBall later. If the game is still outside INGAME when StartBowler runs, the next Update holds the new idle pose again, so the reset and the pause do not fight.

A few documentation comments become false and have to follow the change. These are the file header's account of Update, the comment on the Update check, the summary on ThrowBall that names waitToThrowBall, and the THROWBALL comment about the delays. The summary of waitToThrowBall goes with the method. The new helpers get their own short summaries in the file's style. System.Collections.Generic is needed for the dictionaries that store the held speeds.

A play-mode test should pin down four things. First, set GameStates.currentState away from INGAME during THROWBALL: ThrowBall must stay false and the current child clip's speed must read 0 for as long as the pause lasts. Second, after returning, the clip's speed must equal BallThrowAnimationSpeed and ThrowBall must rise only once the remaining delay has passed. Third, a pause during RUNCYCLE must not move the state to THROWBALL on the first frame back. Fourth, a setCurrentStateTo(BOWLER_STATES.IDLE) issued during a pause must leave the idle clip at speed 0 and restore IdleAnimSpeed on resume.

@@ -5,10 +5,13 @@
  * Animation. Update calls that delegate each frame while the game is in GAME_STATE.INGAME. Four of
  * the delegates poll an Animation and advance the state when it stops, giving the chain from
  * idle-to-run pose through run cycle, throw and body settlement to fielder. StartBowler must run
- * first, because it caches both Animation components that the later states read.
+ * first, because it caches both Animation components that the later states read. Outside INGAME
+ * the delivery is frozen: every clip on both Animations is held at speed 0 and the release delay
+ * stops counting, and both pick up where they were when the game returns to INGAME.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BowlerScript : MonoBehaviour
 {
@@ -58,10 +61,37 @@
     public float RunCycleAnimationSpeed;
     
     /// <summary>
-    /// Raised by waitToThrowBall after the release delay; throwBall clears it together with
-    /// releaseBall.
+    /// Raised by the release countdown that THROWBALL arms, once the delay has run down in
+    /// INGAME time; throwBall clears it together with releaseBall.
     /// </summary>
     public bool ThrowBall;
+
+    /// <summary>
+    /// Seconds of INGAME time left before ThrowBall is raised; counted down by Update only while
+    /// waitingForRelease is set, so a pause stops the count where it is.
+    /// </summary>
+    float releaseTimeLeft;
+    bool waitingForRelease;
+
+    /// <summary>
+    /// Set while the game is outside GAME_STATE.INGAME and the bowler's clips are held at speed 0.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Speeds the clips had before they were held, keyed by AnimationState name, so resuming gives
+    /// each clip back exactly the speed it had.
+    /// </summary>
+    Dictionary<string, float> heldChildSpeeds = new Dictionary<string, float>();
+    Dictionary<string, float> heldParentSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True while the delivery is frozen because the game has left GAME_STATE.INGAME.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// Reused across deliveries: CreateBall instantiates it only while this is null.
@@ -105,6 +135,13 @@
         }
         
         transform.eulerAngles = new Vector3(0, 0, 0);
+
+        // A new delivery starts clean: clips held by an earlier pause get their speeds back and a
+        // release still counting down is dropped. If the game is still outside INGAME, the next
+        // Update holds the new pose again.
+        ResumeBowler();
+        waitingForRelease = false;
+        releaseTimeLeft = 0;
         
         setCurrentStateTo(BOWLER_STATES.IDLE);
     }
@@ -252,14 +289,15 @@
 
                 if(bowlerType == BOWLER_TYPE.SPIN_BOWLER)
                 {
-                    // Release delay in seconds after entering THROWBALL: 0.72 for spinners, 0.79
-                    // for other types; waitToThrowBall then raises ThrowBall.
-                    StartCoroutine(waitToThrowBall(0.72f));
+                    // Release delay in seconds of INGAME time after entering THROWBALL: 0.72 for
+                    // spinners, 0.79 for other types; Update counts it down and then raises
+                    // ThrowBall, and the count stands still while the game is paused.
+                    StartReleaseTimer(0.72f);
                 }
                 else
                 {
-                   StartCoroutine(waitToThrowBall(0.79f));
-               }
+                    StartReleaseTimer(0.79f);
+                }
                if(InGamecontroller.SharedInstance.use_Power_SpeedBall || InGamecontroller.SharedInstance.use_Power_BallMadUmpire)
                {
                 BallIndicatorScript.SharedInstance.isNoBall = false;
@@ -315,6 +353,15 @@
         animation_Child[animationClip[(int)state].name].speed = animationSpeed;
         animation_Child.clip = animationClip[(int)state];
         animation_Child.CrossFade(animationClip[(int)state].name);
+
+        // A transition made while paused (for example a reset from a menu screen) has just given
+        // a clip a fresh speed or restarted the parent clip; hold them too so nothing plays until
+        // the game is back in INGAME.
+        if (isPaused)
+        {
+            HoldAnimation(animation_Child, heldChildSpeeds);
+            HoldAnimation(animation_Parent, heldParentSpeeds);
+        }
     }
     public bool getCurrentStateIs(BOWLER_STATES state)
     {
@@ -323,12 +370,27 @@
     
     void Update()
     {
-        // Pauses the whole state machine outside GAME_STATE.INGAME; polling resumes in the same
-        // state afterwards.
-        if (_currentState == null || GameStates.currentState!=GAME_STATE.INGAME)
+        if (_currentState == null)
         {
             return;
         }
+
+        // Outside GAME_STATE.INGAME the whole delivery freezes: the delegate is not polled, the
+        // release countdown does not move and the clips on both Animations are held at speed 0,
+        // so none of them can finish while the game is away. Coming back restores the speeds, and
+        // polling resumes in the same state at the same point of each clip.
+        if (GameStates.currentState!=GAME_STATE.INGAME)
+        {
+            PauseBowler();
+            return;
+        }
+
+        if (isPaused)
+        {
+            ResumeBowler();
+        }
+
+        TickReleaseTimer();
         
         _currentState();
     }
@@ -361,13 +423,99 @@
     }
 
     /// <summary>
-    /// Runs on this component, so ThrowBall is raised after sec seconds only while the bowler stays
-    /// active.
-    /// </summary>
-    IEnumerator waitToThrowBall(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        ThrowBall = true;
+    /// Arms the release: ThrowBall is raised once sec seconds of INGAME time have passed while the
+    /// bowler stays active.
+    /// </summary>
+    void StartReleaseTimer(float sec)
+    {
+        releaseTimeLeft = sec;
+        waitingForRelease = true;
+    }
+
+    /// <summary>
+    /// Counts the armed release down by the frame time; Update calls it only in INGAME and before
+    /// the delegate, so throwBall sees ThrowBall on the frame the delay runs out.
+    /// </summary>
+    void TickReleaseTimer()
+    {
+        if (!waitingForRelease)
+        {
+            return;
+        }
+
+        releaseTimeLeft -= Time.deltaTime;
+
+        if (releaseTimeLeft <= 0)
+        {
+            waitingForRelease = false;
+            releaseTimeLeft = 0;
+            ThrowBall = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds every clip on both Animations at speed 0 on the first frame outside INGAME.
+    /// </summary>
+    void PauseBowler()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        HoldAnimation(animation_Child, heldChildSpeeds);
+        HoldAnimation(animation_Parent, heldParentSpeeds);
+    }
+
+    /// <summary>
+    /// Gives every held clip back the speed it had and clears the pause.
+    /// </summary>
+    void ResumeBowler()
+    {
+        RestoreAnimation(animation_Child, heldChildSpeeds);
+        RestoreAnimation(animation_Parent, heldParentSpeeds);
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// A state at speed 0 stays enabled and keeps its time, so isPlaying stays true and the
+    /// polling delegates keep waiting instead of treating the clip as finished.
+    /// </summary>
+    void HoldAnimation(Animation anim, Dictionary<string, float> saved)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState animState in anim)
+        {
+            // A clip already held keeps its first recorded speed; a clip whose speed was set again
+            // since then records the new value.
+            if (animState.speed != 0 || !saved.ContainsKey(animState.name))
+            {
+                saved[animState.name] = animState.speed;
+                animState.speed = 0;
+            }
+        }
+    }
+
+    void RestoreAnimation(Animation anim, Dictionary<string, float> saved)
+    {
+        if (anim != null)
+        {
+            foreach (KeyValuePair<string, float> entry in saved)
+            {
+                AnimationState animState = anim[entry.Key];
+                if (animState != null)
+                {
+                    animState.speed = entry.Value;
+                }
+            }
+        }
+
+        saved.Clear();
     }
     
     /// <summary>
